The personal settings panel only fills its password box from the view model, and only listens for the view model's request to clear the password, when the markup itself supplies that view model. A panel whose data context is assigned later by a parent, or replaced with a different view model, shows an empty box and ignores clear requests. It may also stay hooked to a view model it no longer shows. The panel should follow its data context whenever it changes. It should not keep showing a password that belonged to a previous view model.

Right now the constructor calls InitializeComponent and then checks DataContext once. If it is a PersonalSettingsPanelVM at that moment, the constructor copies the view model's PasswordSecureString into Password_Box and subscribes OnClearPassword to vm.ClearPassword. The comment above that check already says the limitation plainly: a context assigned later by a parent skips both steps. In WPF, an inherited DataContext usually only arrives once the control joins a visual tree, which is after construction. So the one-time check is fragile. The panel is also created with a plain new in the settings modal's view model, and how its context reaches it depends on the markup around it.

The two-way traffic already copes with a late context in one direction only. PasswordBox_PasswordChanged and OnPasswordInput both read DataContext at the moment they run. Typing and pressing Return therefore already reach whatever view model is current. What does not follow is the one-off pull of the stored password and the ClearPassword subscription. A late view model never sees its stored password shown, and its clear request lands nowhere.

I want to run the prefill and subscription through a single attach step. The constructor calls it for a view model the markup supplies, and a DataContextChanged handler calls it for anything that arrives afterwards. I also need a detach step, so I keep the attached view model in a private field. Without it, replacing view model A with view model B would leave A's ClearPassword still wired to this panel. A's clear request would then wipe B's password on screen. I thought about re-checking DataContext in a Loaded handler instead. That catches the first late assignment but misses later replacements, and it gives no natural point to unsubscribe. DataContextChanged covers both cases.

The order inside the change handler matters because of PasswordBox_PasswordChanged. Setting Password_Box.Password raises PasswordChanged, and by the time DataContextChanged fires, DataContext already holds the new value. If I cleared the box first and then attached, the clear would push an empty SecurePassword into the new view model. The prefill that follows would then read that empty value back. So I detach without touching the box. When the new value is a view model, the attach overwrites the box directly from its stored password. I clear the box only when the new context is not a PersonalSettingsPanelVM. In that case PasswordBox_PasswordChanged finds no view model and pushes nothing, so the clear stays local. That keeps a previous view model's password from sitting on screen under an unrelated context.

The prefill itself still round-trips as it does today. Setting the box raises PasswordChanged, which hands the box's SecurePassword back to the attached view model as a fresh SecureString. The constructor path already does this, so nothing new happens there. The handler is hooked after InitializeComponent, so a context set by the markup is attached once, not twice. WPF does not raise DataContextChanged when the same instance is assigned again, so there is no double subscription from that either.

Two examples. Take a panel built with no context, whose parent then assigns a view model holding "abc". Today the box stays empty, and that view model's ClearPassword has no subscriber. With the change, the box shows three characters, and a later clear request empties it. Now take a panel attached to view model A holding "abc", whose context is switched to null. Today the box keeps showing "abc", and A's clear request still reaches the panel. With the change, A is unsubscribed and the box becomes empty.

The header comment says the prefill and subscription happen "on construction", which is no longer true. I will reword it to say the panel attaches to whichever view model becomes its data context and lets go of the one it replaces. The constructor comment about the skipped late context goes away, since that case is now handled. Callers keep the same public surface: the parameterless constructor and the panel type are unchanged.

A test should create the panel without a context, assign a view model with a stored password, and check that the box shows it. It should then raise ClearPassword and check that the box empties. Next, it should swap to a second view model and raise the first one's ClearPassword, checking that the second view model's password stays in the box. Finally, it should set the context to null and check that the box empties without writing anything into either view model.

@@ -1,8 +1,9 @@
 /*
  * Bridges the sign-in panel's password box and its view model, since a password box cannot be
- * bound. On construction it copies the view model's stored password into the box and subscribes to
- * the view model's clear request. Afterwards each edit pushes the box's secure password back, and
- * pressing Return runs the view model's log-in command.
+ * bound. Whenever a view model becomes its data context, whether supplied by the markup at
+ * construction or assigned later by a parent, it copies that view model's stored password into the
+ * box and subscribes to its clear request, letting go of the view model it replaces. Each edit
+ * pushes the box's secure password back, and pressing Return runs the view model's log-in command.
  */
 using System.Net;
 using System.Security;
@@ -17,20 +18,35 @@
     /// </summary>
     public partial class PersonalSettingsPanel : UserControl
     {
+        // The view model whose clear request this panel is currently subscribed to.
+        private ViewModels.Settings.PersonalSettingsPanelVM _attachedViewModel;
+
         public PersonalSettingsPanel()
         {
             InitializeComponent();
 
-            // The data context is tested straight after the markup loads, so this prefill and
-            // subscription happen only if the markup itself supplies the view model; a context
-            // assigned later by a parent skips both.
+            // A view model supplied by the markup is attached straight away; one assigned later by a
+            // parent, or a replacement for the first, is picked up when the data context changes.
             if (DataContext is ViewModels.Settings.PersonalSettingsPanelVM vm)
-            {
-                // Handling password set like this because we can't bind passwordbox. Use our non-encrypted temp string instead.
-                Password_Box.Password = new NetworkCredential("", vm.PasswordSecureString).Password;
-                vm.ClearPassword += OnClearPassword;
-            }
+                AttachViewModel(vm);
+            DataContextChanged += OnDataContextChanged;
             Password_Box.KeyDown += new KeyEventHandler(OnPasswordInput);
+        }
+
+        private void AttachViewModel(ViewModels.Settings.PersonalSettingsPanelVM vm)
+        {
+            _attachedViewModel = vm;
+            // Handling password set like this because we can't bind passwordbox. Use our non-encrypted temp string instead.
+            Password_Box.Password = new NetworkCredential("", vm.PasswordSecureString).Password;
+            vm.ClearPassword += OnClearPassword;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+                return;
+            _attachedViewModel.ClearPassword -= OnClearPassword;
+            _attachedViewModel = null;
         }
 
         private void OnPasswordInput(object sender, KeyEventArgs e)
@@ -63,5 +79,16 @@
         {
             Password_Box.Password = ""; // PasswordBoxes cannot be data binded in wpf
         }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Stop listening to the view model being replaced so its clear request no longer reaches this panel.
+            // The box is not cleared first: DataContext already holds the new value, so a clear would be pushed into it.
+            DetachViewModel();
+            if (e.NewValue is ViewModels.Settings.PersonalSettingsPanelVM vm)
+                AttachViewModel(vm);
+            else
+                Password_Box.Password = ""; // Nothing to fill from, so do not keep showing the previous view model's password
+        }
     }
 }
